A CDMA active set can contain pilots that carry no DCCH, but the DCCH code-channel element only accepts plain numbers. A composer has to drop such a pilot, which shifts later positions, or invent a number that readers take for a real channel. Let composers report a position as having no DCCH, for the whole list or for one position alone, and close the element when no position has one left. Such a position should read as no value and empty text. A stored -1, which reads as -1 today, will read that way too.

The element is a read-only list of Int16 values where the position is the key. ToInt32 returns the number at the key whenever IsValid accepts the key and unit, and ToString formats that same number. Neither can say that a position exists but holds nothing. The composer side has the same limit, because CreateIfChanged takes an IEnumerable<short> and every entry has to be a number.

That matters because position is the only thing tying a code channel to its pilot. Take three pilots where the first has code channel 10, the second has no DCCH and the third has 12. If the composer leaves the second out, it sends 10, 12, and ToInt32 for key 1 returns 12, which belongs to the third pilot. If it fills the hole with 0, key 1 reads as 0, and 0 is inside the range the descriptor sets, so nobody can tell it from a real channel.

So the element needs a way to mark a gap. The stored type is a collection of Int16, and I want to keep it. Changing it to a collection of nullable values would alter the type argument of the base class, and with it probably the constructors and whatever stores or replays these elements. A reserved number inside the existing type leaves all of that alone. I choose -1 and call it NoCodeChannel; it sits just below the 0 to 2047 range, so no valid code channel collides with it.

The constant is public because code that goes to Value directly, instead of through the readers, meets the raw number and needs a name to compare with. For the usual question I add HasCodeChannel, which answers whether a key points at a real channel. It checks InContext first, since a closed element probably has no usable list behind it, then IsKeyValid, and only then looks at the value.

I leave IsKeyValid as it is. It compares the key with the list length, and a gap is still a position of the active set, so the key is legitimate. Declaring it invalid would make a pilot without DCCH look the same as a pilot that is not in the set. Instead, ToInt32 and ToString ask HasCodeChannel in addition to IsValid, and a gap falls into the branches they already have: null from one and string.Empty from the other. With the three pilots above stored as 10, -1, 12, key 0 gives 10, key 1 gives null and empty text, and key 2 gives 12.

This has one effect on existing data. An element that already contains -1 reads as -1 today and as the text "-1"; from now on it reads as no value. I accept that because -1 lies outside the declared range and cannot be a code channel. I keep the rule to exactly that number. Treating everything outside 0 to 2047 as a gap would also hide a wrongly decoded 5000, and showing that number is more useful than blanking it.

On the composer, the natural form for a whole list is CreateIfChanged with IEnumerable<short?>, where null means no DCCH. An IEnumerable<short> does not convert to IEnumerable<short?>, so derived composers that pass plain numbers keep binding to the present method. Only a bare null literal would become ambiguous, and that is not a meaningful argument for a list of channels. The new overload copies its input into a list once, so a lazy query is not evaluated again when the values are compared and then handed to the element.

When every entry is null there is no DCCH in the active set at all. Sending an in-context element made only of gaps would give readers a row of blanks that claims to be current. I close the element through CreateOutOfContext in that case, which sends something only if an in-context element is open. An empty nullable list takes the same path, because All is true for an empty sequence. A plain list of numbers does not go through this rule and is handled as it is now.

Once gaps exist, reporting a single position becomes possible too, and it is the other half of the need: a composer that learns about one pilot should not have to rebuild the list by hand. CreateIfPositionChanged starts from the values of the last in-context element, or from an empty list if there is none, pads with NoCodeChannel up to the requested position, and sets the entry. Starting from empty after a close is deliberate, since values from before the close are no longer current.

Some values make this concrete. With nothing sent yet, position 2 set to 7 produces -1, -1, 7, so keys 0 and 1 read as empty. Clearing position 2 afterwards leaves only gaps, and the element is closed. From 10, -1, 12, setting position 1 to 40 gives 10, 40, 12, and repeating the same call sends nothing because the sequence is equal to the last one.

One case needs its own guard. Clearing a position beyond the end of the list would otherwise append gaps and make the sequence longer, which counts as a difference and sends an element that tells the reader nothing new. Such a position has no channel already, so the method returns early. A negative position is a caller's mistake; it skips both the guard and the padding and fails in the list indexer with ArgumentOutOfRangeException, which seems right to me.

Both new entry points end in the same decision, close or send if changed, so I put it in a private CreateOrClose next to Create. It passes a List<short> on, which binds to the existing plain method, and the comparison with the last element stays in one place. The value range in the descriptor remains 0 to 2047, with a short comment saying why the marker is not in it. Widening the range to -1 would present the gap as a measurable count. I still have to check that nothing in the constructor rejects values outside the range; probably it just stores them.

Tests should pin the reading of 10, null, 12 at keys 0 to 3, with key 1 valid as a key but without a channel, and key 3 invalid. On the composer they should cover an unchanged nullable list sending nothing, an all-null list closing an open element and sending nothing when none is open, padding on a first report at position 2, and clearing past the end sending nothing. One more should confirm that a list of plain numbers still sends and reads exactly those numbers.

@@ -1,10 +1,12 @@
 /*
  * Defines the CDMA active-set DCCH code-channel element as a read-only list of Int16 values, with
  * its composer and singleton descriptor. Entries are read by position: the key is checked against
- * the list length and then used as the index. Text output uses the invariant culture. The composer
- * keeps the last element it sent and sends a new one only to close an in-context element or when
- * the sequence of values differs. The descriptor registers a Count unit and a value range of 0 to
- * 2047.
+ * the list length and then used as the index. A position whose pilot has no DCCH holds
+ * NoCodeChannel, which reads as no value and as empty text. Text output uses the invariant culture.
+ * The composer keeps the last element it sent and sends a new one only to close an in-context
+ * element or when the sequence of values differs. Lists with gaps and single positions can be
+ * reported too; these close the element when no position has a code channel. The descriptor
+ * registers a Count unit and a value range of 0 to 2047.
  */
 namespace NORRIRA.InformationElement
 {
@@ -22,6 +24,12 @@
 
 	public sealed partial class CdmaActiveSetDcchCodeChannel : InformationElement<CdmaActiveSetDcchCodeChannel, ReadOnlyCollection<Int16>>
 	{
+		/// <summary>
+		/// Stored at a position of the active set that has no DCCH. It lies below the value range of
+		/// the descriptor, so it cannot be mistaken for a code channel.
+		/// </summary>
+		public const Int16 NoCodeChannel = -1;
+
 		public override bool IsKeyValid(int key)
 		{
 			// Adds an upper bound to the base check: on a list of three values, keys 0 to 2 pass
@@ -29,9 +37,18 @@
 			return base.IsKeyValid(key) && key < this.Value.Count;
 		}
 
+		/// <summary>
+		/// Tells whether the position holds a real code channel. A gap is still a valid key, because
+		/// the pilot is part of the active set.
+		/// </summary>
+		public bool HasCodeChannel(int key)
+		{
+			return this.InContext && this.IsKeyValid(key) && this.Value[key] != NoCodeChannel;
+		}
+
 		public override int? ToInt32(int key, Unit unit)
 		{
-			if (this.IsValid(key, unit))
+			if (this.IsValid(key, unit) && this.HasCodeChannel(key))
 			{
 				// The key is used as the index itself, with no ConvertKey step as in the sibling
 				// elements.
@@ -45,7 +62,7 @@
 
 		public override string ToString(int key, Unit unit)
 		{
-			if (this.IsValid(key, unit))
+			if (this.IsValid(key, unit) && this.HasCodeChannel(key))
 			{
 				Int16 value = this.Value[key];
 				// Invariant culture keeps the formatting the same whatever the current culture is.
@@ -70,6 +87,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes one entry per active-set position, null where the pilot has no DCCH. When no
+		/// position has one, the element is closed instead of being sent with nothing but gaps.
+		/// </summary>
+		protected void CreateIfChanged(UtcTime utcTime, IEnumerable<short?> value)
+		{
+			// Copied once, so that a lazy sequence is not evaluated again further on.
+			List<short> codeChannels = value
+				.Select(codeChannel => codeChannel ?? CdmaActiveSetDcchCodeChannel.NoCodeChannel)
+				.ToList();
+			CreateOrClose(utcTime, codeChannels);
+		}
+
 		protected void CreateIfChanged(UtcTime utcTime, IEnumerable<short> value)
 		{
 			if (LatestCdmaActiveSetDcchCodeChannel == null
@@ -81,10 +111,50 @@
 		}
 
 		/// <summary>
+		/// Reports a single active-set position, null when its pilot has no DCCH. The other positions
+		/// keep what was last sent; positions not reported so far become gaps.
+		/// </summary>
+		protected void CreateIfPositionChanged(UtcTime utcTime, int position, short? codeChannel)
+		{
+			List<short> codeChannels = new List<short>();
+			if (LatestCdmaActiveSetDcchCodeChannel != null
+				&& LatestCdmaActiveSetDcchCodeChannel.InContext)
+			{
+				codeChannels.AddRange(LatestCdmaActiveSetDcchCodeChannel.Value);
+			}
+
+			// A position past the end has no code channel already, so clearing it changes nothing.
+			if (codeChannel == null && position >= codeChannels.Count)
+			{
+				return;
+			}
+
+			while (codeChannels.Count <= position)
+			{
+				codeChannels.Add(CdmaActiveSetDcchCodeChannel.NoCodeChannel);
+			}
+			codeChannels[position] = codeChannel ?? CdmaActiveSetDcchCodeChannel.NoCodeChannel;
+			CreateOrClose(utcTime, codeChannels);
+		}
+
+		/// <summary>
 		/// Set only by this class's methods; derived composers can read it to see what was last
 		/// sent.
 		/// </summary>
 		protected CdmaActiveSetDcchCodeChannel LatestCdmaActiveSetDcchCodeChannel { get; private set; }
+
+		private void CreateOrClose(UtcTime utcTime, List<short> codeChannels)
+		{
+			// Also true for an empty list.
+			if (codeChannels.All(codeChannel => codeChannel == CdmaActiveSetDcchCodeChannel.NoCodeChannel))
+			{
+				CreateOutOfContext(utcTime);
+			}
+			else
+			{
+				CreateIfChanged(utcTime, codeChannels);
+			}
+		}
 
 		private void Create(UtcTime utcTime, IEnumerable<Int16> value)
 		{
@@ -116,6 +186,7 @@
 
 		protected override void OnPrepareUnit(UnitDescriptor<Int16> unitDescriptor)
 		{
+			// NoCodeChannel is left outside the range on purpose: a gap is not a value to show.
 			unitDescriptor.ValueRange.Set(0, 2047);
 		}
 	}
